The barrier effect of HKSpell_3006 only checks for enemies twice, 0.4 s and 4.4 s after the cast, although it stands for 5.2 s. Anyone who walks through in between takes no damage, while an enemy caught by both checks of a collider, or by several colliders, is hit repeatedly at the same instant. The declared attack count of 4 is ignored. Enemies should be hit soon after they touch the barrier, then at a steady pace while they stay in reach, never twice at once and at most four times per cast. Changed damage totals are intended. Effect lifetime and damage per hit stay the same.

I start with what the damage timer does today. FindSprites schedules a callback with a first delay of firstAttackInterval, 0.4 s, then asks for 2 runs 4 s apart. The barrier therefore looks for enemies at about 0.4 s and 4.4 s, while CreateEffect despawns the effect at 5.2 s. For four seconds in the middle it is on screen and does nothing.

The second problem lies inside a single run. For every box collider there are two line queries, one with length 1.8 and one with -1.8, and each result goes straight to HurtSprites. Nothing remembers who has already been hit, so an enemy returned by both queries takes two hits at the same moment, and one within reach of several colliders can take more. How much the spell hurts depends on how the colliders happen to overlap the target.

The fields hint at a different intent. attackCount is 4 and its comment calls it the number of damage hits, but the timer uses a literal 2. effectDestoryTime is declared without a value while the despawn uses a literal 5.2. I want those two fields to drive the behaviour, because timing and lifetime have to agree with each other.

The simplest option is to pass attackCount to the timer and collect each enemy once per run. That gives four evenly spaced waves and removes the doubled hits, but it still leaves gaps of more than a second in which someone can run through the barrier untouched. Since the complaint is about crossing as well as about doubled hits, fixed waves solve only half of it.

So I separate looking from hitting. The barrier samples often, and each enemy carries its own next allowed hit time for this cast. An enemy not yet recorded is hit at the first sample that finds it; a recorded one is hit again only once its time has come. That one rule covers the crossing enemy, the standing enemy, and the enemy seen from both sides or by several colliders.

The numbers come out neatly. The time between the first sample and the despawn is 5.2 - 0.4 = 4.8 s, and dividing by the attack count of 4 gives a 1.2 s interval per enemy. With six samples per interval the barrier samples every 0.2 s, 24 times in all, nominally from 0.4 s to 5.0 s. Deriving these from the fields means that a later change to the lifetime or the count moves the schedule with it.

Take an enemy standing where both queries of one collider find it. Under the present code it takes two hits at 0.4 s and two at 4.4 s, four in total but in two bursts. Under the new rule it is hit at about 0.4, 1.6, 2.8 and 4.0 s: the same total, spread out. An enemy that only one query finds goes from two hits to four, and one near several colliders may take fewer than before. Those shifts in totals follow directly from the request.

Now take an enemy that steps into reach at 1.1 s and leaves at 3.0 s. Today it takes nothing, because neither run falls in that span. With sampling it is found at about 1.2 s and hit, is hit again at about 2.4 s, and is gone before 3.6 s when it would next be due. That is what a player expects from a standing barrier.

The cap of four needs no separate counter. Hits on one enemy are at least 1.2 s apart, the first cannot come before 0.4 s, and a fifth would fall at 5.2 s, when sampling is already over. To make that hold I take an end time when FindSprites is called and ignore any sample at or past it. The timer probably schedules each repeat from the frame in which the previous one ran, so a slow frame rate could push late samples past the despawn; the end time stops them from striking around an effect that has gone.

For the same reason I compare against Time.time and do not count samples. If samples drift, six of them can last noticeably longer than 1.2 s, and a count-based gap would slowly eat into the fourth hit. With a clock comparison, a late sample delays a hit by about one sample at most, and a standing enemy still gets all four at any reasonable frame rate.

The record has to belong to one cast, not to the spell object. If the owner casts again while an earlier barrier still stands, a shared record would let the first barrier shield enemies from the second. I create the dictionary inside FindSprites and let the timer callback capture it, so each barrier keeps its own times and the record goes away with the callback.

More frequent sampling also means more chances to run after something has disappeared. If the effect is destroyed early by other code, a collider in the array becomes null, so I skip such entries. I also check Owner.IsDead before any query, which avoids pointless searches for a dead caster; HurtSprites keeps its own check. The cost is two queries per collider every 0.2 s, which should be acceptable for a short-lived effect, though it is worth profiling with many barriers up at once.

I keep FindSprites and HurtSprites public with their present signatures, since other code may call them, and HurtSprites still applies one hit to every valid sprite it receives. The choice of who is due happens beforehand in private helpers. The spell factory builds this class from a data object and a sprite, and that needs no change because all the new settings are fields with defaults.

A test should pin four things with a controllable clock: a stationary enemy found by both queries takes exactly one hit per interval and four in all; an enemy present only between 1.1 s and 3.0 s takes two; two overlapping casts hit independently; and nothing is hit at or after 5.2 s or once the owner is dead. An enemy that leaves and returns within 1.2 s should also not be hit early, because its recorded time survives the absence.

@@ -4,8 +4,10 @@
  * owner one unit ahead and puts the effect just short of it. With no enemies, it raycasts forward
  * and uses the hit point, or else the maximum distance. CreateEffect spawns the effect from a
  * temporary anchor, starts FindSprites, shakes the screen after 0.5 s and despawns the effect
- * after 5.2 s. FindSprites samples enemies at each collider on a timer, and HurtSprites applies
- * the hits.
+ * after effectDestoryTime (5.2 s). While the effect stands, FindSprites keeps sampling the
+ * enemies on both sides of each collider. An enemy is hit at the first sample that finds it and
+ * then once per attack interval while it stays in reach, at most attackCount times per cast.
+ * StrikeCollider picks the enemies that are due, and HurtSprites applies the hits.
  */
 using Assets.HKBaseRes.HKArtScripts;
 using System.Collections.Generic;
@@ -17,10 +19,12 @@
     private float maxAtkDis = 20f;//最大施放距离
 
     private float firstAttackInterval = 0.4f;//第一次伤害间隔
-    private int attackCount = 4;//伤害次数
+    private int attackCount = 4;//每个敌人最多受到的伤害次数
+    private int samplesPerAttack = 6;//每个伤害间隔内的检测次数
     private float qiangColliderDepth = 0.1f;//困妖咒棒子碰撞深度
     private float qiangColliderWidth = 5f;//困妖咒棒子碰撞宽度
-    private float effectDestoryTime;
+    private float qiangColliderReach = 1.8f;//困妖咒棒子前后的伤害距离
+    private float effectDestoryTime = 5.2f;//特效持续时间
 
     private static vp_Timer.Callback arp;
     public HKSpell_3006(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner)
@@ -110,6 +114,24 @@
         return distance - sprite.modelRadius;
     }
 
+    /// <summary>
+    /// Returns the shortest time between two hits on the same enemy. The time from the first sample
+    /// to the despawn is shared out over attackCount hits: (5.2 - 0.4) / 4 = 1.2 s.
+    /// </summary>
+    private float GetAttackInterval()
+    {
+        return (effectDestoryTime - firstAttackInterval) / attackCount;
+    }
+
+    /// <summary>
+    /// Returns the time between two searches for enemies: 1.2 / 6 = 0.2 s. This is about the
+    /// longest an enemy can stand in the barrier before its first hit.
+    /// </summary>
+    private float GetSampleInterval()
+    {
+        return GetAttackInterval() / samplesPerAttack;
+    }
+
     public void CreateEffect(Vector3 _position, Quaternion _rotation)
     {
         var effectData = new HKEffectDataBase
@@ -129,13 +151,15 @@
         // The box colliders in the spawned effect's children set where damage is sampled, so the
         // effect prefab must contain them.
         var boxColliders = effectGo.GetComponentsInChildren<BoxCollider>();
+        // The sampling and the despawn below both count effectDestoryTime from this moment.
         FindSprites(boxColliders);
         vp_Timer.In(0.5f, () =>
         {
             HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().ScreenShake(0.1f, 0.1f, 0.1f, 0.5f);
         });
-        // The effect is despawned 5.2 s after spawning, unless it is already null by then.
-        vp_Timer.In(5.2f, () =>
+        // The effect is despawned effectDestoryTime after spawning, unless it is already null by
+        // then.
+        vp_Timer.In(effectDestoryTime, () =>
         {
             if(null == effectGo)
             {
@@ -146,37 +170,40 @@
 
     }
 
+    /// <summary>
+    /// Damages the enemies around the colliders for as long as the effect stands. An enemy that
+    /// stays in reach is hit at about 0.4, 1.6, 2.8 and 4.0 s; one that walks in later is hit at
+    /// the next sample and then at the same pace.
+    /// </summary>
     public void FindSprites(BoxCollider[] _boxColliders)
     {
-        // The first run comes after firstAttackInterval (0.4 s), then 2 runs in all, 4 s apart, so
-        // hits land at about 0.4 s and 4.4 s, both before the 5.2 s despawn.
+        if (_boxColliders == null || _boxColliders.Length == 0)
+        {
+            return;
+        }
+        // The earliest time of the next hit for each enemy. It belongs to this cast alone, so
+        // overlapping casts do not hold back each other's hits.
+        var nextHitTimes = new Dictionary<HKSpriteL, float>();
+        float endTime = Time.time + effectDestoryTime;
+
+        // 4 * 6 = 24 samples, 0.2 s apart, from about 0.4 s to 5.0 s.
         vp_Timer.In(firstAttackInterval, () =>
         {
-            if (_boxColliders == null || _boxColliders.Length == 0)
+            // Samples can slip at a low frame rate; none may strike once the effect is despawned.
+            if (Time.time >= endTime || Owner.IsDead())
             {
                 return;
             }
             foreach (BoxCollider boxCollider in _boxColliders)
             {
-                // The two queries differ only in the sign of the length, 1.8 and -1.8, with width
-                // 5; a sprite found by both is hit twice in the same run.
-                List<HKSpriteL> spriteList = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().GetSpriteByParams(boxCollider.transform,
-                                                                               HKSpellDefine.AttackRangeType.Line,
-                                                                               new float[] { qiangColliderWidth, 1.8f },
-                                                                               Owner,
-                                                                               HKSpriteDefine.HKSpritePower.Enemy);
-                HurtSprites(spriteList, boxCollider.gameObject);
-
-                List<HKSpriteL> spriteList1 = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().GetSpriteByParams(boxCollider.transform,
-                                                            HKSpellDefine.AttackRangeType.Line,
-                                                            new float[] { qiangColliderWidth, -1.8f },
-                                                            Owner,
-                                                            HKSpriteDefine.HKSpritePower.Enemy);
-                HurtSprites(spriteList1, boxCollider.gameObject);
-            }
-
-
-        }, 2, 4f);
+                // The effect may have been destroyed early, together with its colliders.
+                if (null == boxCollider)
+                {
+                    continue;
+                }
+                StrikeCollider(boxCollider, nextHitTimes);
+            }
+        }, attackCount * samplesPerAttack, GetSampleInterval());
     }
 
     public void HurtSprites(List<HKSpriteL> _hitSprites, GameObject _source)
@@ -186,6 +213,7 @@
         {
             return;
         }
+        // Every valid sprite in the list takes one hit; who is due is settled before the call.
         foreach (HKSpriteL hitSprite in _hitSprites)
         {
             if(null == hitSprite || null == hitSprite.HKTransform)
@@ -196,6 +224,55 @@
             HKAttackParams attackParams = PackageAttackParams(owner, hitSprite);
             CallInjuredFunction(attackParams);
 
+        }
+    }
+
+    /// <summary>
+    /// Hits the enemies on both sides of one collider that are due for a hit.
+    /// </summary>
+    private void StrikeCollider(BoxCollider _boxCollider, Dictionary<HKSpriteL, float> _nextHitTimes)
+    {
+        List<HKSpriteL> dueSprites = new List<HKSpriteL>();
+        // The sign of the reach selects the side. A sprite found on both sides is added only once,
+        // because the first find already moves its next hit time.
+        AddDueSprites(GetSpritesInReach(_boxCollider.transform, qiangColliderReach), _nextHitTimes, dueSprites);
+        AddDueSprites(GetSpritesInReach(_boxCollider.transform, -qiangColliderReach), _nextHitTimes, dueSprites);
+        HurtSprites(dueSprites, _boxCollider.gameObject);
+    }
+
+    private List<HKSpriteL> GetSpritesInReach(Transform _origin, float _reach)
+    {
+        return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().GetSpriteByParams(_origin,
+            HKSpellDefine.AttackRangeType.Line,
+            new float[] { qiangColliderWidth, _reach },
+            Owner,
+            HKSpriteDefine.HKSpritePower.Enemy);
+    }
+
+    /// <summary>
+    /// Adds to _dueSprites each found sprite that may be hit now, and sets its next hit time one
+    /// attack interval ahead. A sprite without an entry has not been hit by this cast yet and is
+    /// always due.
+    /// </summary>
+    private void AddDueSprites(List<HKSpriteL> _foundSprites, Dictionary<HKSpriteL, float> _nextHitTimes, List<HKSpriteL> _dueSprites)
+    {
+        if (null == _foundSprites)
+        {
+            return;
+        }
+        foreach (HKSpriteL sprite in _foundSprites)
+        {
+            if (null == sprite || null == sprite.HKTransform)
+            {
+                continue;
+            }
+            float nextHitTime;
+            if (_nextHitTimes.TryGetValue(sprite, out nextHitTime) && Time.time < nextHitTime)
+            {
+                continue;
+            }
+            _nextHitTimes[sprite] = Time.time + GetAttackInterval();
+            _dueSprites.Add(sprite);
         }
     }
 
